When the AutoGain block allocates its DSP object, the only thing it writes is the channel count. Pre-gains, in switches, mutes, post gain, attack, release and sample rate are left at whatever the fresh object starts with until each of them next changes. After the object is destroyed and created again, the controls can therefore show one state while the audio follows another. A new DSP object should match the block's complete current state before any other write can reach it. Verbose tracing of this step should summarise the channels, not emit one message per channel setting.

UncheckXmlFile takes previousSession, allocates an AutoGainProcess, stores it in ProcessNode and calls EditBookmark. According to the comment there, that call gives the new object its channel count while the lock is still held. Nothing else is written at that point. The class summary lists a pre-gain, an in switch and a mute for each of the 24 slots, plus one post gain, attack and release, and none of these reach the object during creation.

The per-channel writers explain why this matters. DisablePane, IncreaseConfig and FindTreeNode all do nothing when ProcessNode is null. A change made while no DSP object exists is kept in its function object, but the DSP never receives it. When an object appears later, these writers have no reason to run again until somebody moves the same control.

The writers are driven from outside by the control functions: AssemblyConverter calls DisablePane for its channel, and IconDictionary calls ReduceDeployment. Those calls probably follow a value change. It is possible that the base class replays every function after allocation, and that still has to be checked. If it does, the settings are written twice with the same values, which is harmless. The sample rate probably has no control function behind it at all, so such a replay would not be expected to cover it.

Take slot 3 with its pre-gain at -6 dB and slot 5 muted when the object is created. Under the present lines, creation makes neither a SetPreGain nor a SetChannelMute call, so both slots run with whatever defaults the DSP object has. Under the new lines, creation calls SetPreGain(3, about 0.5) and SetChannelMute(5, true) before the lock is released. The audio then agrees with the controls from the start.

The fix belongs in UncheckXmlFile, because that is where a new object comes into being and where the lock is already held. I replace the single EditBookmark call with a call to a private method, CommitAllSettings, which writes the complete state. Any competing writer waits on previousSession, so it can only run after the object is fully set up. If a control changes in the meantime, its own writer runs afterwards and leaves the newer value in place.

The simplest version would loop over the public writers. Each of those emits a verbose trace message, however, so three settings for 24 slots would produce 72 messages on every allocation. That would bury the useful part of the trace. It would also take the lock and repeat the null check for every single value.

Instead I move the read, convert and write step of each per-channel setting into a small private helper: WriteChannelInState, WriteChannelMute and WritePreGain. Each helper returns the value that it wrote. The public writers keep their lock, their null check and their trace text, and simply use the returned value in the message. The decibel conversion for the pre-gain therefore still exists in exactly one place, and the two paths cannot drift apart.

The single-value settings do not need this treatment. CommitAllSettings calls EditBookmark, FindProject, DeployDevice, ReduceDeployment and RebuildStream as they stand, which adds only a handful of messages. Those methods probably take previousSession themselves. That is fine, because a C# lock is reentrant for the thread that holds it, and EditBookmark is already called from inside the lock today.

The order of the writes deserves some care. The channel count stays first, as it is now. The sample rate comes before attack and release, since a DSP is likely to derive its time coefficients from both. Within a channel, the mute goes first, then the in state, then the pre-gain, so a muted channel does not receive its gain while it is still open. I do not know whether the audio thread can touch the object during this window, but this order costs nothing.

The loop runs over keywordsHandle.Length, not over the number of channels in use. The block has functions for all 24 slots, and the public writers accept any of those slots without comparing the index to the channel count. With 8 channels in use, the DSP is still told to use 8, while slots 8 to 23 hold values that match their controls. Looping over the used count would also index past the arrays if someone ever constructed the block with more than 24 channels.

Allocation might not yield a usable object. CommitAllSettings checks ProcessNode once and returns if it is null, so the helpers can rely on the object being there. Their comments state that the caller holds previousSession and has made that check. This matches the rule in the class summary that writes are skipped while no DSP object exists.

A base constructor that triggered creation early would be a problem, because the function arrays would still be null. I consider this unlikely: the channel count would not be assigned at that point either, so the existing creation step would already configure the object wrongly. It is still worth confirming that the control functions hold valid default values by the time creation runs, since CommitAllSettings reads all of them.

CommitAllSettings ends with one verbose message of its own. It reports how many slots were written, how many of them are in and how many are muted, along with the used channel count. The bool results of two helpers supply those counts. For the example above, with every slot switched in and only slot 5 muted, it reports 24 slots written, 24 in and 1 muted.

A test should change a pre-gain, an in state, a mute, the post gain, the attack and the release while no DSP object exists, then create one and compare every value written to it. It should repeat this after a destroy and create cycle, and use fewer than 24 channels so that the used count and the slot count differ. It should also pin down that a single control change still causes one write with the same trace text as today. The comments on the class and on UncheckXmlFile have to describe the wider guarantee.

@@ -18,7 +18,8 @@
     /// <summary>
     /// AutoGain processing block with 24 fixed channel slots, each with a pre-gain, an in switch, a
     /// mute and a meter, plus one post gain, attack and release. All writes to the DSP happen under
-    /// previousSession and are skipped while no DSP object exists.
+    /// previousSession and are skipped while no DSP object exists. A new DSP object is given the
+    /// sample rate, the channel count and all of these settings as soon as it is allocated.
     /// </summary>
     internal class EmulatorDictionary : ControlInfo, PackageStack
     {
@@ -52,10 +53,10 @@
         {
             lock (previousSession)
             {
-                // EditBookmark is called right after allocation while the lock is still held, so
-                // the new object gets its channel count before any other write can reach it.
+                // CommitAllSettings is called right after allocation while the lock is still held,
+                // so the new object has its complete state before any other write can reach it.
                 ProcessNode = PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.AutoGains.Allocate();
-                EditBookmark();
+                CommitAllSettings();
             }
         }
 
@@ -128,8 +129,7 @@
             {
                 if (ProcessNode != null)
                 {
-                    bool channelInState = lastLine[queryHeader].CurrentBoolValue.BoolValue;
-                    ProcessNode.SetChannelInState(queryHeader, channelInState);
+                    bool channelInState = WriteChannelInState(queryHeader);
 
                     EmulatorDictionary.queryHeader.TraceEvent(TraceEventType.Verbose, 0,
                         string.Format("AutoGainProcessingBlock.UpdateChannelInState(channel={0}) called for \"{1} {2}\". Written DSP value channelInState={3}",
@@ -150,8 +150,7 @@
             {
                 if (ProcessNode != null)
                 {
-                    bool channelMute = pathCollection[queryHeader].CurrentBoolValue.BoolValue;
-                    ProcessNode.SetChannelMute(queryHeader, channelMute);
+                    bool channelMute = WriteChannelMute(queryHeader);
 
                     EmulatorDictionary.queryHeader.TraceEvent(TraceEventType.Verbose, 0,
                         string.Format("AutoGainProcessingBlock.UpdateChannelMute(channel={0}) called for \"{1} {2}\". Written DSP value channelMute={3}",
@@ -172,10 +171,7 @@
             {
                 if (ProcessNode != null)
                 {
-                    // The knob holds decibels, and the DSP gets a linear factor. For example, 0 dB
-                    // becomes 1.0, and about -6 dB becomes about 0.5.
-                    float preGain = (float)ProcessingBlockUtils.DBToGain(keywordsHandle[queryHeader].CurrentRealValue.RealValue);
-                    ProcessNode.SetPreGain(queryHeader, preGain);
+                    float preGain = WritePreGain(queryHeader);
 
                     EmulatorDictionary.queryHeader.TraceEvent(TraceEventType.Verbose, 0,
                         string.Format("AutoGainProcessingBlock.UpdatePreGain(channel={0}) called for \"{1} {2}\". Written DSP value preGain={3}",
@@ -261,6 +257,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Write the complete current state of this block to a newly allocated DSP object. The
+        /// caller must hold previousSession.
+        /// </summary>
+        private void CommitAllSettings()
+        {
+            if (ProcessNode == null)
+                return;
+
+            // The channel count goes first, then the sample rate, so that both are in place before
+            // the attack and release times are written.
+            EditBookmark();
+            FindProject();
+            DeployDevice();
+            ReduceDeployment();
+
+            // All slots are written, even when fewer channels are in use, because every slot has
+            // its own functions. The mute goes first, so a muted channel never gets its gain while
+            // it is still open.
+            int mutedChannels = 0;
+            int inChannels = 0;
+            for (int channel = 0; channel < keywordsHandle.Length; channel++)
+            {
+                if (WriteChannelMute(channel))
+                    mutedChannels++;
+                if (WriteChannelInState(channel))
+                    inChannels++;
+                WritePreGain(channel);
+            }
+            RebuildStream();
+
+            // One summary replaces the separate messages for each channel setting.
+            queryHeader.TraceEvent(TraceEventType.Verbose, 0,
+                string.Format("AutoGainProcessingBlock.CommitAllSettings() called for \"{0} {1}\". Written channel slots={2}, in={3}, muted={4}, numUsedChans={5}",
+                Regularity, Regular, keywordsHandle.Length, inChannels, mutedChannels, colorList));
+        }
+
+        /// <summary>
+        /// Write one channel in-state to the DSP object and return the written value. The caller
+        /// must hold previousSession and have checked that a DSP object exists.
+        /// </summary>
+        private bool WriteChannelInState(int channel)
+        {
+            bool channelInState = lastLine[channel].CurrentBoolValue.BoolValue;
+            ProcessNode.SetChannelInState(channel, channelInState);
+            return channelInState;
+        }
+
+        /// <summary>
+        /// Write one channel mute to the DSP object and return the written value. The caller must
+        /// hold previousSession and have checked that a DSP object exists.
+        /// </summary>
+        private bool WriteChannelMute(int channel)
+        {
+            bool channelMute = pathCollection[channel].CurrentBoolValue.BoolValue;
+            ProcessNode.SetChannelMute(channel, channelMute);
+            return channelMute;
+        }
+
+        /// <summary>
+        /// Write one pre-gain to the DSP object and return the written linear factor. The caller
+        /// must hold previousSession and have checked that a DSP object exists.
+        /// </summary>
+        private float WritePreGain(int channel)
+        {
+            // The knob holds decibels, and the DSP gets a linear factor. For example, 0 dB
+            // becomes 1.0, and about -6 dB becomes about 0.5.
+            float preGain = (float)ProcessingBlockUtils.DBToGain(keywordsHandle[channel].CurrentRealValue.RealValue);
+            ProcessNode.SetPreGain(channel, preGain);
+            return preGain;
+        }
+
         public static readonly SeverityTraceSource queryHeader = new SeverityTraceSource("AutoGainBlock");
         private readonly PartitionType idID; // A single real function for the post gain.
         private readonly AssemblyInfo[] keywordsHandle;
